Objects with a fixed side can only be revealed sideways. The "fixedSide" setting understands "left", and every other value, including "top" and "bottom", silently gets the right-side behaviour driven by the horizontal touch position. So a panel meant to slide open vertically follows the finger sideways instead.

There is also a display bug. When the configured "FixedSideWidth" is larger than the object itself, the shown frame grows past the object's edges.

Fixed-side objects should support top and bottom as well as left and right. The shown part should never be larger than the object.

SetFixedSideFrame takes a touch location and turns it into a display rect for objects that are partly revealed from one side. It reads "FixedSideWidth" as the smallest size that must stay visible and falls back to 60 when the value is zero or unset. It then checks "fixedSide" for "left" only. On the left path the right edge follows location.X plus 30 and is clamped between MinX plus the minimum and MaxX. The else path treats every other value as a right-fixed side: the left edge follows location.X minus 30 and is clamped the same way, mirrored. Both paths keep Object.Height and the display rect's current MinY, so the method only ever works horizontally.

The first problem is that vertical reveals are missing. An object configured with "top" or "bottom" is handled as a right-fixed object, because neither value equals "left". It follows the X coordinate of the touch and cuts its width, which does not fit an object that should open vertically. A rect that grows and shrinks on one axis needs the same logic on the other axis, with X and Y swapped and the width and height roles exchanged.

The second problem is in the clamps. They assume the minimum fits inside the object, which nothing checks. Take a left-fixed object whose Rect spans x 100 to 300, so the width is probably 200, with "FixedSideWidth" set to 250 and a touch at x 150. num4 starts at 180, passes the MaxX check, then is raised to 100 plus 250, which is 350. The width becomes 200 minus (300 minus 350), which is 250. The frame runs from 100 to 350 and sticks out 50 past the object. On the right-fixed path, the same touch gives num2 as 120. It is then lowered to 300 minus 250, which is 50, and the width becomes 200 minus (50 minus 100), which is also 250. The frame starts left of the object. In both cases the second clamp overrides the first because the two bounds cross.

For the overflow I cap the minimum at the object's own width before either horizontal branch runs. With that cap, the example above uses a minimum of 200. On the left path num4 becomes 300 and the width 200. On the right path num2 becomes 100 and the width 200. The whole object is shown and nothing spills over. Capping once, in the shared part of the method, is simpler than adding a third clamp to each branch. It also keeps the two existing clamps meaningful, because MinX plus the minimum can then never pass MaxX.

For the vertical sides I want one separate method instead of two more branches inside SetFixedSideFrame. The horizontal code already fills most of the method. A vertical helper that mirrors it keeps each axis readable and lets the height cap live next to the code that needs it. SetFixedSideFrame reads "fixedSide" once into a local. If the value is "top" or "bottom" it hands off to the helper and returns before the horizontal code. Otherwise everything goes on as today apart from the width cap, so "left", "right" and any unexpected value keep their current branches.

I reuse "FixedSideWidth" as the minimum visible height on the vertical axis. I do not invent a second setting. Existing level data then needs nothing new, and the name still describes the size of the fixed strip, only measured along the other axis. The default of 60 and the zero fallback apply to both axes in the same way.

The coordinate convention needs care. The scene uses CCPoint, and the node hierarchy is probably the usual y-up layout, so MinY is the bottom edge. For "bottom" the bottom edge stays at MinY of Object.Rect, and the top edge follows location.Y plus the grab offset. It is clamped to at most MaxY and at least MinY plus the minimum height, and the shown height is Object.Height minus (MaxY minus that top). For "top" the edge at MaxY stays and the bottom edge follows location.Y minus the offset, clamped between MinY and MaxY minus the minimum. The rect starts at that bottom and is Object.Height minus (bottom minus MinY) tall. Both keep the display rect's current MinX and the full Object.Width, mirroring how the horizontal code keeps MinY and Object.Height.

A vertical example: a "bottom" object with Rect y 0 to 400, no "FixedSideWidth", and a touch at y 100. Today it falls into the right-side branch and reacts to location.X. With the new lines the top edge is 130, which is inside both bounds, so the shown height is 400 minus (400 minus 130), which is 130. A touch at y 10 gives 40, raised to 0 plus 60, so exactly 60 pixels stay visible. For a "top" object with the same rect and a touch at y 300, the bottom edge is 270 and the height is 400 minus 270, which is 130.

The 30 grab offset and the 60 default are now used on two axes. I lift them into named constants near the top of the class so both axes share one value and the meaning is stated once. The private constants do not change any behaviour. I replace the literal 30f in the two horizontal branches and the literal 60f in the fallback. The comment on the fallback names 60, so it now points at the default instead of repeating the number. The worked example in the left-branch comment still holds, since the default is still 60 and the offset still 30. I extend the comment on the clamp to mention the new cap.

Nothing else in the class needs to change for this. IntersectsWith already works on GetDisplayRect, so a vertically revealed object probably collides by its shown part exactly as a horizontal one does. The one caller of SetFixedSideFrame passes a CCPoint built from two numeric values and needs no change. The method keeps its name and signature. The helper is private, and nothing outside the class should call it.

Edge cases. A zero-height or zero-width object would cap the minimum to zero. The clamps then collapse the frame to an empty rect on the fixed edge, which is what such an object already looks like. A negative "FixedSideWidth" is not caught by the zero check, today or after the change. I leave that alone because it is not part of this request, and its behaviour does not change. A null "fixedSide" goes through IsEqualToString the same way the current "left" check does, so it keeps taking the horizontal right-side path.

The cap changes one visible thing for existing data. Objects whose configured minimum is larger than the object now show at most their full size, where before they overflowed. That is the fix being asked for, and any configuration where the minimum fits is untouched.

Tests should pin down four things. First, "left" and "right" with a minimum that fits give the same rects as before for several touch positions, including the worked example in the comment. Second, an oversized "FixedSideWidth" gives a frame equal to Object.Rect on both horizontal sides. Third, "top" and "bottom" move only the Y edge and keep MinX and the full width, with both clamps hit at each end. Fourth, an oversized minimum on a vertical side is capped to Object.Height.

@@ -10,6 +10,13 @@
 {
 	internal partial class ObjectView : SceneNode
 	{
+		// Size of the strip of a fixed-side object that always stays shown when
+		// "FixedSideWidth" is zero or unset. Used for both horizontal and vertical sides.
+		private const float DefaultFixedSideSize = 60f;
+
+		// Distance between the touch location and the moving edge of a fixed-side frame.
+		private const float FixedSideGrabOffset = 30f;
+
 		public SceneNode HitTestPointVisible(CCPoint point)
 		{
 			if (IsHidden())
@@ -39,19 +46,34 @@
 		public void SetFixedSideFrame(CCPoint location)
 		{
 			float num = (float)Object.NumberValue("FixedSideWidth");
-			// Zero, or an unset value, falls back to 60.
+			// Zero, or an unset value, falls back to the default size.
 			if (num == 0f)
 			{
-				num = 60f;
-			}
-			if (Object.StringValue("fixedSide").IsEqualToString("left"))
-			{
-				float num4 = location.X + 30f;
+				num = DefaultFixedSideSize;
+			}
+			string fixedSide = Object.StringValue("fixedSide");
+			// "top" and "bottom" reveal along the vertical axis; every other value keeps the
+			// horizontal behaviour, with "left" fixing the left edge and the rest the right edge.
+			if (fixedSide.IsEqualToString("top") || fixedSide.IsEqualToString("bottom"))
+			{
+				SetVerticalFixedSideFrame(location, fixedSide, num);
+				return;
+			}
+			// The shown part is never larger than the object, so the two clamps below can not
+			// cross each other.
+			if (num > Object.Width)
+			{
+				num = Object.Width;
+			}
+			if (fixedSide.IsEqualToString("left"))
+			{
+				float num4 = location.X + FixedSideGrabOffset;
 				if (num4 > CGRect.GetMaxX(Object.Rect))
 				{
 					num4 = CGRect.GetMaxX(Object.Rect);
 				}
-				// Clamp so the shown width never drops below num. Example: Rect x 100..300, num
+				// Clamp so the shown width never drops below num (already capped at the object
+				// width above). Example: Rect x 100..300, num
 				// 60, location.X 50 gives 80, clamped to 160, so width = 200 - (300 - 160) = 60.
 				if (num4 < CGRect.GetMinX(Object.Rect) + num)
 				{
@@ -61,7 +83,7 @@
 			}
 			else
 			{
-				float num2 = location.X - 30f;
+				float num2 = location.X - FixedSideGrabOffset;
 				if (num2 < CGRect.GetMinX(Object.Rect))
 				{
 					num2 = CGRect.GetMinX(Object.Rect);
@@ -248,5 +270,45 @@
 			}
 			return list;
 		}
+
+		// Vertical counterpart of the horizontal fixed-side frame. "FixedSideWidth" is used as
+		// the smallest shown height here, and the frame keeps its current left edge and the full
+		// object width.
+		private void SetVerticalFixedSideFrame(CCPoint location, string fixedSide, float minHeight)
+		{
+			// The shown part is never taller than the object.
+			if (minHeight > Object.Height)
+			{
+				minHeight = Object.Height;
+			}
+			if (fixedSide.IsEqualToString("bottom"))
+			{
+				// The bottom edge stays put and the top edge follows the touch.
+				float top = location.Y + FixedSideGrabOffset;
+				if (top > CGRect.GetMaxY(Object.Rect))
+				{
+					top = CGRect.GetMaxY(Object.Rect);
+				}
+				if (top < CGRect.GetMinY(Object.Rect) + minHeight)
+				{
+					top = CGRect.GetMinY(Object.Rect) + minHeight;
+				}
+				SetDisplayRect(CGRect.Make(CGRect.GetMinX(GetDisplayRect()), CGRect.GetMinY(Object.Rect), Object.Width, Object.Height - (CGRect.GetMaxY(Object.Rect) - top)));
+			}
+			else
+			{
+				// The top edge stays put and the bottom edge follows the touch.
+				float bottom = location.Y - FixedSideGrabOffset;
+				if (bottom < CGRect.GetMinY(Object.Rect))
+				{
+					bottom = CGRect.GetMinY(Object.Rect);
+				}
+				if (bottom > CGRect.GetMaxY(Object.Rect) - minHeight)
+				{
+					bottom = CGRect.GetMaxY(Object.Rect) - minHeight;
+				}
+				SetDisplayRect(CGRect.Make(CGRect.GetMinX(GetDisplayRect()), bottom, Object.Width, Object.Height - (bottom - CGRect.GetMinY(Object.Rect))));
+			}
+		}
 	}
 }
